The hitch-watch target FPS is clamped only when `TargetFps` is read. The config entry keeps whatever the file or an options menu put into it. A file edited to 500 keeps saying 500, and the entry reports 500 to anything that shows it, while the watch quietly measures against 240. Nothing written next to the setting states the allowed range.

The setting should carry its 30..240 range itself. Then the stored value, the config file and any menu built on the entry all show the target the watch really uses, and the limits can be read rather than guessed.

Today `TargetFps` is a getter that reads `targetFps?.Value ?? 60` and then folds the result into 30..240 with two comparisons. That is the only place the range exists. `Bind` creates the entry with a plain string description, `OptionCopy.HitchFps`, so BepInEx knows nothing about limits. `TargetFpsEntry` hands out the raw entry, and so does the catalog that `Register` passes to the options integration.

The clamp protects the hitch watch itself, which divides 1000 by `TargetFps` to get its frame budget. It does nothing for anyone who looks at the entry, and the stored value and the effective value can disagree. Take a file that holds 500. Under the present lines `targetFps.Value` is 500 and `TargetFps` is 240. A menu driven by the entry shows 500, and the file keeps saying 500 indefinitely. A value of 10 behaves the same way: the entry says 10 and the watch uses 30.

The range belongs on the entry. BepInEx has a mechanism for exactly this: a `ConfigDescription` that carries an `AcceptableValueRange<int>`. As far as I know BepInEx, the entry's `Value` setter passes every assignment through the description's acceptable values. That covers a value read from the file during `Bind`, a value set by code, and a value set through `BoxedValue` by a menu, so out-of-range numbers are stored as the nearest bound. The range also goes into the config file as a comment above the setting. The file's layout and key stay the same, so existing files still load.

I could instead hook `SettingChanged` on the entry and write the clamped value back by hand. That duplicates what the description already does. It also fires a second change notification for every out-of-range assignment, and it leaves the range invisible to tools that read `AcceptableValues`. Another option is to keep the entry unbounded and document the clamp in the option text. That text lives with the other copy in `OptionCopy`, and it still would not stop the entry from holding a value the watch ignores.

The numbers 30, 240 and 60 currently appear only as literals inside the getter and in `Bind`. Once they also go into the description, they need one home. I am making them public constants `MinTargetFps`, `MaxTargetFps` and `DefaultTargetFps` next to the fields. The integration code or tests can then refer to the same bounds instead of restating them. The description is built in a small `TargetFpsDescription` property, matching how `MonoProfilerDescription` sits beside the fields, and `Bind` passes it with `DefaultTargetFps` as the default. The other two entries keep their plain string descriptions because a bool has no range to carry.

The getter keeps its clamp. Before `Bind` runs the fallback must still be 60, and clamping a value that the entry already clamped costs nothing. The comparisons move into a public `ClampTargetFps(int)` so the bounds logic exists once and can be tested directly. `TargetFps` becomes an expression that clamps `targetFps?.Value ?? DefaultTargetFps`. The comparisons are unchanged: below `MinTargetFps` returns the minimum, up to and including `MaxTargetFps` passes through, and anything else returns the maximum. So 10 gives 30, 90 gives 90, 240 gives 240 and 500 gives 240, exactly as the old inline comment promised.

Several comments have to follow. The header says only what the file binds and attaches and the pre-`Bind` fallbacks. It should now also say that the target FPS entry carries its range. The comment on the getter claims the clamp exists "so an edited config file cannot set an unusable target", which is now mostly the entry's job. The comment in `Bind` says each entry holds the saved value "or the given default". For the FPS entry, that value is now clamped first, so the comment needs that added. I am also putting a short note on `TargetFpsEntry` that assignments outside the range store the nearest bound, because that is what a caller of the property now observes.

Callers keep what they get. The hitch watch keeps reading `TargetFps` and `Enabled` with the same results. `Register` still builds the catalog from the same three entries. The tests that assign through `TargetFpsEntry` and expect `TargetFps` to be 30, 240 or 144 still hold, since 10 and 500 now land at the bounds inside the entry and 144 is in range. What does change is the entry's own `Value` after an out-of-range assignment. It reads 30 or 240 instead of the raw number, and the entry raises its change event with the clamped value. That difference is the point of the task. An options menu that builds its slider from its own hard-coded limits probably still works. If it reads the entry's acceptable values, it now gets the real bounds.

On edge cases, `int.MinValue` and `int.MaxValue` clamp to 30 and 240 with no overflow, since only comparisons are involved. Assigning a value equal to the current clamped one, such as 500 while the entry already holds 240, probably triggers no change event because the stored value does not move. The default of 60 lies inside the range, so BepInEx accepts it when the description is attached.

A test should pin down that assigning 10 and then 500 through `TargetFpsEntry` leaves `Value` at 30 and then 240, not just `TargetFps`. It should check that `TargetFpsEntry.Description.AcceptableValues` is an `AcceptableValueRange<int>` with `MinValue` 30 and `MaxValue` 240. It should also call `ClampTargetFps` directly at 29, 30, 240 and 241 to fix both edges of the inclusive range.

@@ -2,7 +2,9 @@
  * Binds three settings under the "Profiler" section of the BepInEx config, reads them back with
  * fallbacks for when they are not yet bound, and attaches the hitch-watch components to the
  * plugin's GameObject. Register must run first. Until Bind has assigned the entries, Enabled reads
- * false, TargetFps reads 60 and the three Entry properties return null.
+ * false, TargetFps reads 60 and the three Entry properties return null. The target FPS entry
+ * carries its 30..240 range in its description, so the stored value, the config file and any
+ * options menu that reads the range agree with what TargetFps returns.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -15,6 +17,18 @@
         static ConfigEntry<int> targetFps;
         static ConfigEntry<bool> monoProfiler;
 
+        /// <summary>
+        /// Lowest and highest target the hitch watch accepts, and the value used when nothing is
+        /// stored. The entry's description carries the same range, so BepInEx clamps any value
+        /// assigned to it, including one read from an edited config file.
+        /// </summary>
+        public const int MinTargetFps = 30;
+        public const int MaxTargetFps = 240;
+        public const int DefaultTargetFps = 60;
+
+        static ConfigDescription TargetFpsDescription =>
+            new ConfigDescription(OptionCopy.HitchFps, new AcceptableValueRange<int>(MinTargetFps, MaxTargetFps));
+
         static string MonoProfilerDescription => OptionCopy.MonoProfiler;
 
         /// <summary>
@@ -26,30 +40,32 @@
         /// These return null before Bind runs. Register reads them only after calling Bind.
         /// </summary>
         public static ConfigEntry<bool> EnabledEntry => enabled;
+        // Assigning this entry a value outside MinTargetFps..MaxTargetFps stores the nearest bound.
         public static ConfigEntry<int> TargetFpsEntry => targetFps;
         public static ConfigEntry<bool> MonoProfilerEntry => monoProfiler;
 
-        // Clamped to 30..240 so an edited config file cannot set an unusable target.
-        public static int TargetFps
+        // Clamped to MinTargetFps..MaxTargetFps. The entry clamps on assignment as well, so this
+        // only matters before binding, when DefaultTargetFps is used.
+        public static int TargetFps => ClampTargetFps(targetFps?.Value ?? DefaultTargetFps);
+
+        /// <summary>
+        /// A value of 10 gives 30, 90 passes through unchanged, and 500 gives 240.
+        /// </summary>
+        public static int ClampTargetFps(int fps)
         {
-            get
-            {
-                // A file value of 10 gives 30, 90 passes through unchanged, and 500 gives 240.
-                // Before binding, the default of 60 is used.
-                int fps = targetFps?.Value ?? 60;
-                if (fps < 30) return 30;
-                if (fps <= 240) return fps;
-                return 240;
-            }
+            if (fps < MinTargetFps) return MinTargetFps;
+            if (fps <= MaxTargetFps) return fps;
+            return MaxTargetFps;
         }
 
         public static void Bind(ConfigFile config)
         {
             // Each Bind call returns an entry holding the value saved in the config file, or the
-            // given default when the file has none.
+            // given default when the file has none. The target FPS entry clamps a saved value that
+            // lies outside its range to the nearest bound.
             monoProfiler = config.Bind("Profiler", "Enable Mono Profiler", false, MonoProfilerDescription);
             enabled = config.Bind("Profiler", "Hitch Watch", false, OptionCopy.HitchWatch);
-            targetFps = config.Bind("Profiler", "Hitch Watch Target FPS", 60, OptionCopy.HitchFps);
+            targetFps = config.Bind("Profiler", "Hitch Watch Target FPS", DefaultTargetFps, TargetFpsDescription);
         }
     }
 
